A picture fill symbol carries a horizontal and a vertical scale, but the tiled fill it draws ignores both: every tile comes out at exactly the symbol's width by height. A symbol whose scale is 2 in one direction therefore looks the same as an unscaled one, although the scale is part of its description. Make the drawn tile follow both scales, including when they are assigned after the image. Symbols with no scale, or a scale of 1, must look as they do today, and the stored scale values must stay exactly as assigned.

The symbol already holds XScale and YScale, but only as plain internal auto-properties, and the comment above them says they are read only by ToJson here. The brush code has locals named scaleX and scaleY, yet both are hard-coded to 1, and the comment beside them says the viewport size therefore equals Width by Height exactly. So the place for a scale exists in the drawing code and the values exist on the symbol, but nothing connects the two. What the symbol says about itself and what it paints can disagree.

The most direct step is to feed the stored values into those two locals, but the defaults get in the way. The numeric properties default to 0, so a symbol that never receives a scale would end up with a tile of zero size. I need 0 to mean "not set" and to behave as 1. Changing the default to 1 would be the other way out, but then a symbol without a scale would hand ToJson a different number than it does today. I prefer to leave the stored value alone and translate it only when the tile is sized.

Negative values need an answer too. A Rect refuses a negative width or height with an exception, so passing a scale of -1 straight through would turn a symbol that draws today into one that throws. One small helper, ToTileScale, returns the scale when it is greater than 0 and 1 otherwise. That single comparison also sends NaN to 1, because NaN is not greater than 0. I don't try to read a negative scale as mirroring; nothing here suggests that meaning.

Take the 32x32 image with Width 16 and Height 16 that the summary on SetFillBrush uses. Today an XScale of 2 and a YScale of 1 still give a Viewport of (0,0,16,16), because both locals are 1. With the stored scales in use the Viewport becomes (0,0,32,16), so the tile is twice as wide and equally tall. With both scales left at 0, the helper gives 1 and 1 and the Viewport stays (0,0,16,16). The Viewbox is the image's own size and plays no part in this.

Reading the scales inside SetFillBrush is not enough on its own. If Source, Width and Height are assigned first and XScale last, the brush has already been built with the old scale and an auto-property gives no chance to refresh it. I can't tell from here in which order the code that fills these symbols assigns them, so the result must not depend on it. The two scales therefore get backing fields, and their setters rebuild the brush when needed.

The setters should not rebuild more than they must. I compare the effective scale before and after, so going from the default 0 to 1 does nothing, and an ordinary unscaled symbol gets no extra brush and no extra change of Fill. The rebuild also waits for a Source: without an image there is nothing to scale, so Fill stays as it is. When the effective scale really changes on a symbol with an image, Fill is replaced, and listeners probably see that as a normal change of Fill.

Turning the scales into public dependency properties, as with Width and Height, would widen the public surface and force a decision about what a public default of 0 means. Keeping them internal with the same names and types leaves existing assignments valid. I also leave Angle, XOffset and YOffset out of the drawing, because the direction of rotation and the unit of the offsets are not settled by these lines. The comments that call all of these plain auto-properties, or describe the tile as just Width by Height, have to be brought up to date.

A test should pin the 16 by 16 example with XScale 2, once with the scale assigned before Source and once after, and expect (0,0,32,16) both times. It should check that scales of 0, 1 and -1 all leave the tile at (0,0,16,16), and that moving from 0 to 1 keeps the same Fill instance. It should also confirm that XScale and YScale read back exactly what was assigned, 0 and negative values included, since ToJson depends on those stored numbers.

@@ -1,9 +1,10 @@
 /*
  * Defines a polygon fill symbol that tiles an image across the shape and can write itself out as
  * an "esriPFS" JSON object. Changes to Source, Width or Height all go through SetFillBrush, which
- * rebuilds the inherited Fill as a tiled ImageBrush. Changes to every other property only raise a
- * property-change notification. The internal auto-properties are not dependency properties and
- * raise no notification; in this file only ToJson reads them, together with the inherited
+ * rebuilds the inherited Fill as a tiled ImageBrush. Changes to every other dependency property
+ * only raise a property-change notification. The internal properties are not dependency properties
+ * and raise no notification of their own. XScale and YScale size the tile, so changing them can
+ * rebuild Fill as well; in this file only ToJson reads the rest, together with the inherited
  * BorderBrush and BorderThickness.
  */
 using System.Collections.Generic;
@@ -76,9 +77,11 @@
         }
 
         /// <summary>
-        /// Maps the whole image onto one tile of Width by Height in absolute units and repeats it.
+        /// Maps the whole image onto one tile in absolute units and repeats it. The tile measures
+        /// Width by Height, multiplied by XScale and YScale where those are set.
         /// For example, a 32x32 pixel image with Width 16 and Height 16 gives Viewbox (0,0,32,32)
-        /// and Viewport (0,0,16,16), so each tile shows the full image at half size. Width and
+        /// and Viewport (0,0,16,16), so each tile shows the full image at half size. An XScale of
+        /// 2 widens that Viewport to (0,0,32,16). Width and
         /// Height default to NaN, so until both are set the viewport carries a NaN size.
         /// </summary>
         private void SetFillBrush()
@@ -88,9 +91,10 @@
                 ImageSource imageSource = Source;
                 ImageBrush ib = new ImageBrush { ImageSource = imageSource };
                
-                // Both scales are fixed at 1, so the viewport size equals Width by Height exactly.
-                double scaleX = 1;
-                double scaleY = 1;
+                // A scale that is not set counts as 1, so the viewport size then equals Width by
+                // Height exactly.
+                double scaleX = ToTileScale(XScale);
+                double scaleY = ToTileScale(YScale);
 
                 // The reported pixel size of the image becomes the Viewbox, so each tile crops
                 // nothing from the image.
@@ -287,8 +291,9 @@
         }
 
         /// <summary>
-        /// These plain auto-properties sit outside the dependency property system and are read only
-        /// by ToJson here. The numeric ones default to 0 and the strings to null.
+        /// These internal properties sit outside the dependency property system. The plain
+        /// auto-properties are read only by ToJson here, while XScale and YScale also size the
+        /// tile. The numeric ones default to 0 and the strings to null.
         /// </summary>
         internal string ContentType { get; set; }
         internal string ImageData { get; set; }
@@ -296,8 +301,46 @@
         internal double Angle { get; set; }
         internal double XOffset { get; set; }
         internal double YOffset { get; set; }
-        internal double XScale { get; set; }
-        internal double YScale { get; set; }
+
+        private double _xScale;
+        internal double XScale
+        {
+            get { return _xScale; }
+            set
+            {
+                double oldScale = ToTileScale(_xScale);
+                _xScale = value;
+                OnTileScaleChanged(oldScale, ToTileScale(value));
+            }
+        }
+
+        private double _yScale;
+        internal double YScale
+        {
+            get { return _yScale; }
+            set
+            {
+                double oldScale = ToTileScale(_yScale);
+                _yScale = value;
+                OnTileScaleChanged(oldScale, ToTileScale(value));
+            }
+        }
+
+        /// <summary>
+        /// Returns the factor used to size the tile. Zero means the scale is not set, and a Rect
+        /// cannot have a negative size, so anything that is not positive counts as 1.
+        /// </summary>
+        private static double ToTileScale(double scale)
+        {
+            return scale > 0 ? scale : 1;
+        }
+
+        private void OnTileScaleChanged(double oldScale, double newScale)
+        {
+            // Without a source there is no image to scale, so Fill is left as it is.
+            if (oldScale != newScale && Source != null)
+                SetFillBrush();
+        }
 
         /// <summary>
         /// Writes this picture fill symbol to a JSON representation supported by ArcGIS Server FeatureLayer.Drawing.Renderer property.
